On the monthly job page, stepping the day number up to 29, 30 or 31 unchecks the months that are too short, and stepping back down only enables them again, still unchecked. One click too far silently drops months from the schedule, and if January was checked as a replacement it stays. The page should remember which months were chosen and show them again as soon as the day fits, or when the ordinal weekday mode is selected. Months too short for the day must stay unchecked and disabled, and at least one month must always be checked. Loading a saved job must start from a clean day number, so leftovers on the page cannot affect its months.

The day handler treats the checkboxes as both the display and the only record of what the user wants. When the day rules a month out, the handler clears its box, and the choice is gone. Going back down, the code for 29 and 30 and the default case only set Enabled to true. Nothing knows which boxes were checked before, so nothing can restore them.

Take January, April and June checked with the day at 30. At 31, April and June are unchecked and disabled. January counts as a checked long month, so no replacement is needed. Back at 30, the handler disables February and enables the others, but April and June stay empty. The user ends up with January alone after two clicks that should cancel out.

The replacement month makes it worse. With only February checked at 28, moving to 29 checks January first and then clears February. Back at 28, February is enabled but empty and January is still checked. A job meant for February now runs in January, a month nobody picked.

The cause is a missing distinction between what was chosen and what the current day allows. I want to keep the choice in its own array, mChosenMonths, indexed like the checkboxes, and derive the boxes from it each time the day or the mode changes. Because the result depends only on the choice and the day, the path the user took to reach that day stops mattering.

A smaller option is to remember, inside each case, which boxes that case cleared, and check them again later. I don't want that. The cases for 29 and 30 and for 31 clear overlapping sets, and the January replacement would need its own bookkeeping to be undone. The three branches would then have to agree about each other's leftovers, which is the kind of dependency that causes the trouble now.

Once the choice is stored, the switch has little left to say. Its index lists encode month lengths, so I write those lengths down directly in mMonthLengths, with February at 28. The helper MonthFits compares the day with that length. For 29 and 30 this excludes only index 1, and for 31 it excludes 1, 3, 5, 8 and 10, the same sets as today. Days up to 28 exclude nothing.

The handler then makes two passes. The first finds out whether any chosen month contains the day. The second sets each box: checked if it fits and is chosen, or, if no chosen month fits, January only. January has 31 days, so it can always stand in, and it is already the replacement today. The difference is that it no longer enters the stored choice. February alone gives January at 29 and February again at 28.

Setting Checked from code raises SgClJobMonthlyPanel_CheckedChanged, which must now record the user's choices. If it ran during the second pass, it would take the cleared boxes for decisions and overwrite the very array being applied. It could also refuse an uncheck halfway through, when no box happens to be checked. The flag mUpdatingMonths makes it return at once during that pass.

When the user clicks a month, the checkbox handler copies the state of every month that fits into mChosenMonths and leaves the others alone. Copying only the clicked box would be wrong after a replacement. Suppose February is chosen, the day is 30, January stands in, and the user checks March. January and March are both on the page and the user has accepted that view, so both become choices. February stays remembered, and at 28 all three are checked. For which months to copy, I ask MonthFits rather than the Enabled property, because Enabled also reads false when a parent control is disabled.

The rule that one month stays checked keeps its present effect: unchecking the last box checks it again. That refused click should not count as a choice, though. If January is only standing in for February and the user tries to uncheck it, recording the re-check would make January permanent. So the re-check happens under the flag and the handler returns before recording. The comment saying that the nested call does nothing because Checked is true has to change with it.

Ordinal mode matters too, because an ordinal weekday occurs in every month. Today that branch only enables the disabled boxes, so months lost at 31 stay lost after the switch. MonthFits answers true for every month while the day radio button is unchecked, so the branch can call the same handler and get the full choice back. Selecting day mode again already calls that handler, which limits the months to the day number without forgetting the rest. The handler keeps its name and signature, since it is protected and a derived class may use it.

Loading a saved job needs one precaution. The existing comment describes checking the listed months first and unchecking the others afterwards, and those changes go through the checkbox handler. If the page still stood at 31, a listed April would not be recorded, because it doesn't fit. Setting the day number to 1 before the months are loaded makes every month fit, so the listed months become the choice. The saved day is probably applied after that, which then limits the months as usual. The visible side effect is that a job saved in ordinal form leaves the day number at 1 instead of whatever was there before. A freshly built page probably starts at 1 anyway.

The starting state must agree as well. January is checked before its event is connected, so nothing would record it. I set mChosenMonths[0] next to that line. Without it, the first click on March would still record January, because all fitting boxes are copied, but changing the day before any click would work from an empty choice. The two places I know of that construct this panel, the schedule tab page and the wizard page, pass the same arguments as before.

Tests should pin down the round trips. January, April and June at 30, then 31, then 30 must give January alone in the middle and all three at the end. February alone from 28 to 29 and back must give January and then February. From 31, switching to ordinal mode must show every chosen month, and returning to day mode must hide the short ones again. A refused uncheck of a standing-in January must not survive the step back to 28. Loading an April job with day 15 into a page left at 31 must show April checked and enabled.

@@ -3,7 +3,8 @@
  * job-parameter properties. The user picks a start time and date, then either a day number of the
  * month or an ordinal-plus-weekday pattern, and a set of months shown as twelve checkboxes. Three
  * handlers keep the months consistent: the day handler disables and unchecks months too short for
- * days 29 to 31, the radio handler switches between the two day modes, and the checkbox handler
+ * days 29 to 31 and checks the chosen ones again once the day fits, the radio handler switches
+ * between the two day modes, and the checkbox handler records the user's choice of months and
  * keeps at least one month checked. LoadInfo fills the controls from a saved monthly job, and the
  * getters read them back in the same text formats.
  */
@@ -36,6 +37,16 @@
 		/// written to Months and matched by LoadInfo, so the labels double as stored data.
 		/// </summary>
 		protected DxCheckBox[] mMonthsCheckBoxes;
+		/// <summary>
+		/// Days each month has in every year, January first; February therefore counts 28.
+		/// </summary>
+		private static readonly int[] mMonthLengths = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+		/// <summary>
+		/// Months that were asked for, including those the current day number rules out.
+		/// </summary>
+		private bool[] mChosenMonths = new bool[12];
+		// True while code, not the user, changes the month checkboxes.
+		private bool mUpdatingMonths = false;
 		protected DxLabel mFrequencyLabel;
 		protected DxPanel mFrequencyPanel;
         protected DxRadioButton mEveryDayFrequencyRadioButton;
@@ -177,6 +188,7 @@
 			this.mMonthsCheckBoxes[0].Width = 95;
 			// Only January starts checked, which satisfies the at-least-one-month rule kept by
 			// SgClJobMonthlyPanel_CheckedChanged.
+			this.mChosenMonths[0] = true;
 			this.mMonthsCheckBoxes[0].Checked = true;
 			this.mMonthsCheckBoxes[0].CheckedChanged += new EventHandler( this.SgClJobMonthlyPanel_CheckedChanged );
 			this.mMonthsPanel.Controls.Add( this.mMonthsCheckBoxes[0] );
@@ -377,110 +389,38 @@
 		#region private methods
 
 		/// <summary>
-		/// Limits the months to those that contain the chosen day. It runs on every change of the
-		/// day value and whenever day mode is selected again.
+		/// Tells whether the month at the given index contains the chosen day in every year. An
+		/// ordinal weekday occurs in every month, so in ordinal mode all of them fit.
+		/// </summary>
+		private bool MonthFits( int aIndex )
+		{
+			return !this.mDayRadioButton.Checked || this.mDayNumericUpDown.Value <= mMonthLengths[aIndex];
+		}
+
+		/// <summary>
+		/// Shows the chosen months that contain the chosen day and disables the months that do
+		/// not. It runs on every change of the day value and of the day mode.
 		/// </summary>
 		protected void SgClJobMonthlyPanel_mDayNumericChanged(object sender, EventArgs e)
 		{
-			int day = (int)mDayNumericUpDown.Value;
-			switch( day )
-			{
-				case 29:
-				case 30:
-
-					// Days 29 and 30 exclude only February.
-					bool februaryChecked = this.mMonthsCheckBoxes[1].Checked;
-					bool hasOneChecked = false;
-					int[] februaryOptional = new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-					if ( februaryChecked )
-					{
-						foreach ( int index in februaryOptional )
-						{
-							if ( this.mMonthsCheckBoxes[index].Checked == true )
-							{
-								hasOneChecked = true;
-								break;
-							}
-						}
-					}
-
-					// If February is the only checked month, January is checked before February is
-					// unchecked. Without this, the uncheck would leave no month checked, and
-					// SgClJobMonthlyPanel_CheckedChanged would check the now disabled February
-					// again.
-					if ( februaryChecked && !hasOneChecked )
-					{
-						this.mMonthsCheckBoxes[0].Checked = true;
-					}
-
-					this.mMonthsCheckBoxes[1].Enabled = false;
-					if ( this.mMonthsCheckBoxes[1].Checked )
-						this.mMonthsCheckBoxes[1].Checked = false;
-
-					// Re-enables months that an earlier day-31 pass disabled, e.g. when stepping
-					// from 31 down to 30.
-					foreach ( int index in februaryOptional )
-					{
-						if ( !this.mMonthsCheckBoxes[index].Enabled )
-							this.mMonthsCheckBoxes[index].Enabled = true;
-					}
-
-					break;
-
-				case 31:
-					// Indices 1, 3, 5, 8 and 10 are February, April, June, September and November,
-					// the months with fewer than 31 days; the second array holds the other seven.
-					int[] countedDaysMonths = new int[] { 1, 3, 5, 8, 10 };
-					int[] countedDaysMonths2 = new int[] { 0, 2, 4, 6, 7, 9, 11 };
-					bool countedDaysMonthsChecked = false;
-					bool countedDaysMonthsChecked2 = false;
-
-					foreach ( int index in countedDaysMonths )
-					{
-						if ( this.mMonthsCheckBoxes[index].Checked && !countedDaysMonthsChecked )
-						{
-							countedDaysMonthsChecked = true;
-							break;
-						}
-					}
-
-					foreach ( int index in countedDaysMonths2 )
-					{
-						if ( this.mMonthsCheckBoxes[index].Checked )
-						{
-							countedDaysMonthsChecked2 = true;
-							break;
-						}
-					}
-
-					// Same guard as for days 29–30. For example, with only April checked, stepping
-					// from 30 to 31 checks January first; April is then unchecked and disabled,
-					// leaving Months as {"Enero"}.
-					if ( countedDaysMonthsChecked && !countedDaysMonthsChecked2 )
-					{
-						this.mMonthsCheckBoxes[0].Checked = true;
-					}
-
-					foreach ( int index in countedDaysMonths )
-					{
-						this.mMonthsCheckBoxes[index].Enabled = false;
-						if ( this.mMonthsCheckBoxes[index].Checked )
-							this.mMonthsCheckBoxes[index].Checked = false;
-					}
-
-					break;
-
-				// Days 1 to 28 fit every month, so all month boxes are enabled again. Checked
-				// states are left as they are, so months unchecked earlier stay unchecked.
-				default:
-					foreach ( DxCheckBox monthCheckBox in this.mMonthsCheckBoxes )
-					{
-						if ( !monthCheckBox.Enabled )
-							monthCheckBox.Enabled = true;
-					}
-
-					break;
-			}
+			bool anyChosenFits = false;
+			for( int i=0; i<12; i++)
+			{
+				if ( this.mChosenMonths[i] && this.MonthFits( i ) )
+					anyChosenFits = true;
+			}
+
+			// If no chosen month contains the day, January stands in without becoming a choice.
+			// For example, with only February chosen, day 29 shows January and day 28 shows
+			// February again.
+			this.mUpdatingMonths = true;
+			for( int i=0; i<12; i++)
+			{
+				bool fits = this.MonthFits( i );
+				this.mMonthsCheckBoxes[i].Checked = anyChosenFits ? ( fits && this.mChosenMonths[i] ) : ( i == 0 );
+				this.mMonthsCheckBoxes[i].Enabled = fits;
+			}
+			this.mUpdatingMonths = false;
 		}
 
 		/// <summary>
@@ -504,22 +444,21 @@
 				this.mCardinalComboBox.Enabled = true;
 				this.mWeekdayComboBox.Enabled = true;
 				// An ordinal weekday occurs in every month, so any months disabled for days 29–31
-				// are enabled again.
-				foreach ( DxCheckBox monthCheckBox in this.mMonthsCheckBoxes )
-				{
-					if (!monthCheckBox.Enabled)
-						monthCheckBox.Enabled = true;
-				}
+				// are enabled again, and the chosen ones among them are checked again.
+				this.SgClJobMonthlyPanel_mDayNumericChanged( sender, e );
 			}
 		}
 
 		/// <summary>
 		/// Keeps at least one month checked: when an uncheck would leave none, the sender is
-		/// checked again. That re-check raises this handler once more, but with Checked true it
-		/// does nothing, so it doesn't loop.
+		/// checked again. Any other change by the user is recorded as the new choice of months.
+		/// Changes made under mUpdatingMonths, the re-check included, are ignored.
 		/// </summary>
 		protected void SgClJobMonthlyPanel_CheckedChanged(object sender, EventArgs e)
 		{
+			if ( this.mUpdatingMonths )
+				return;
+
 			//si estaba tratando de deseleccionar 
 			if ( !(sender as DxCheckBox).Checked )
 			{
@@ -537,9 +476,19 @@
 
 				if ( allUnchecked )
 				{
+					this.mUpdatingMonths = true;
 					(sender as DxCheckBox).Checked = true;
+					this.mUpdatingMonths = false;
+					return;
 				}
 
+			}
+
+			// Months too short for the day are unchecked by rule, so their choice is kept.
+			for( int i=0; i<12; i++)
+			{
+				if ( this.MonthFits( i ) )
+					this.mChosenMonths[i] = this.mMonthsCheckBoxes[i].Checked;
 			}
 		}
 		#endregion
@@ -578,6 +527,10 @@
             this.mTimePicker.Value = SgDateTimeTools.ToDateTime(SgDateTimeTools.ToIntDate(DateTime.Now), aJobModel.StartTime);
             this.mDatePicker.Value = SgDateTimeTools.ToDateTime(aJobModel.StartDate, 0);
 
+            // Day 1 fits every month, so a day left over on the panel can't keep a listed month
+            // from being recorded as chosen.
+            this.mDayNumericUpDown.Value = 1;
+
             // Listed months are checked before unlisted ones are unchecked. In the reverse order,
             // with only January checked and a job listing March, unchecking January first would
             // find no month checked, and the guard would check it again.
